While a leaderboard is loading, the day, week and all-time buttons are all disabled in the same way, so the player can no longer tell which period is being loaded. The selected period only stands out once the buttons come back, because its button is the one that stays disabled. Let a scene designer give each period its own visual indicator, shown for the selected period only and kept on screen during loading. It should be optional per period: screens that set up nothing must look and behave as they do today, including which buttons can be pressed.

The only thing that expresses the selection today is the interactable flag. UpdateVisuals gives each button `!_isLocked && _period != ...`, so one boolean carries two facts: whether the view is locked, and whether this button belongs to the selected period. When the view is unlocked that works, because exactly the selected button is disabled. When it is locked, the first operand is false for all three buttons and the second no longer matters.

Two inputs show the loss. With Week selected and the view unlocked, the day, week and all-time buttons get true, false, true, so Week stands out. Lock it and they get false, false, false. With Day selected and locked they also get false, false, false. The two locked states produce the same output, so nothing set here lets a player tell them apart. That is the moment when the information is most useful, since the leaderboard screen locks this view and, going by the opening comment, does so while a board loads.

The selection therefore needs a channel of its own that does not pass through `_isLocked`. I add three serialized GameObject references, one per period, and switch each on or off by comparing its period with `_period` alone. With Week selected the markers get false, true, false, locked or not. With Day selected and locked they get true, false, false while the buttons still get false, false, false, so the two cases above now differ. The three interactable assignments stay exactly as they are.

I could instead leave the selected button interactable during a lock, but that breaks the rule that no button can be pressed while locked. Giving the selected button a different disabled tint is another option. It would mean rewriting button colours from code, and it would change how existing screens look. A separate object leaves the artwork to the designer, who can use an underline, a frame or an icon, and it has no effect until someone assigns it.

Being optional matters because scenes already using this component have no value for the new fields. The helper compares the reference with null before calling SetActive, and Unity's own comparison also covers an unassigned inspector slot or a destroyed object. Each slot is checked separately, so a screen with only a week marker works too: it appears for Week and is hidden for the other two periods. If `_period` ever holds a value other than Day, Week or All, no marker is shown, which is a reasonable reading of no matching button.

There is one setup trap. A marker is deactivated whenever its period is not selected, so assigning the button itself, or a parent of it, would make that button vanish and leave no way to choose the period. The tooltip on the day slot and the comment above the fields say that a marker has to be a separate object. One object shared between two slots would not work either, since the later call would override the earlier one; each period needs its own.

No further wiring is needed. The opening comment states that the Period setter refreshes the buttons before raising onChange and that Start applies the first visuals, and the markers update in the same UpdateVisuals method. The active state a marker was saved with in the scene is therefore corrected at startup. Code that sets Period or calls Lock and Unlock keeps using the same members. The comments that describe the selection as visible only through the disabled button are widened to mention the marker.

A test should pin down the locked case first: select Week, lock, and check that all three buttons are not interactable while only the week marker is active. It should then set Period to Day while still locked and expect the active marker to move with the buttons still off. Unlocking should give false, true, true on the buttons with the day marker unchanged. A last case leaves every marker unassigned and checks that nothing throws and that the button states match the existing rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selected leaderboard period and turns it into button states. Each button sets Period,
  * whose setter refreshes the buttons' interactable state and then raises onChange. Lock and Unlock
- * switch all three buttons off or back on while a board loads. The serialized _period is the
- * starting selection, and Start wires the buttons and applies the first visuals.
+ * switch all three buttons off or back on while a board loads. An optional marker object per
+ * period shows the selection, and keeps showing it while the buttons are locked. The serialized
+ * _period is the starting selection, and Start wires the buttons and applies the first visuals.
  */
 using Assets.Scripts.Leaderboard.Model;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The day / week / all-time buttons of the leaderboard screen. The selected period's button
-    /// is the one that cannot be pressed; onChange is raised only when the period changes.
+    /// is the one that cannot be pressed, and its marker, if assigned, is the only one shown.
+    /// onChange is raised only when the period changes.
     /// </summary>
     public class LeaderboardPeriodView : MonoBehaviour
     {
@@ -20,6 +22,16 @@
         [SerializeField] private Button _weekButton;
         [SerializeField] private Button _allButton;
         [SerializeField] private PeriodType _period;
+
+        // Each marker is switched off while its period is not selected, so it has to be an object
+        // of its own and not the button or a parent of the button. Any of them may stay empty.
+        [Header("Selection markers (optional)")]
+        [Tooltip("Shown while Day is selected, also when locked. Must not be the button itself.")]
+        [SerializeField] private GameObject _dayMarker;
+        [Tooltip("Shown while Week is selected, also when locked.")]
+        [SerializeField] private GameObject _weekMarker;
+        [Tooltip("Shown while All is selected, also when locked.")]
+        [SerializeField] private GameObject _allMarker;
 
         public LeaderboardsView.PeriodChangedEvent onChange = new LeaderboardsView.PeriodChangedEvent();
 
@@ -90,13 +102,30 @@
         /// <summary>
         /// A button can be pressed only when the view is unlocked and its period is not the
         /// selected one. With Week selected and the view unlocked, Day and All can be pressed and
-        /// Week cannot; while locked, none can.
+        /// Week cannot; while locked, none can. The markers ignore the lock, so the Week marker
+        /// is shown in both cases.
         /// </summary>
         private void UpdateVisuals()
         {
             _dayButton.interactable = !_isLocked && _period != PeriodType.Day;
             _weekButton.interactable = !_isLocked && _period != PeriodType.Week;
             _allButton.interactable = !_isLocked && _period != PeriodType.All;
+
+            UpdateMarker(_dayMarker, PeriodType.Day);
+            UpdateMarker(_weekMarker, PeriodType.Week);
+            UpdateMarker(_allMarker, PeriodType.All);
+        }
+
+        /// <summary>
+        /// Shows the marker only while its period is the selected one. A period without a marker
+        /// is skipped.
+        /// </summary>
+        private void UpdateMarker(GameObject marker, PeriodType period)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(_period == period);
+            }
         }
     }
 }
